The thinking tag's symbol animation leaks coroutines. When a player asks a question, this client starts the animation and then starts it a second time when its own RPC comes back. Hiding the tag stops only the last one, so every show/hide cycle leaves an endless coroutine behind. These pile up and make the symbols flicker faster than intended.

The robot's recurring paths also repeat the same lookups every time they run: the flag refresh, each respawn's collider toggling, and each start of the animation.

At most one animation should run per robot. Those repeated costs should go away, and nothing else about the robot's behaviour should change.

The worst cost here is the question tag. ShowQuestionIcon starts AnimateQuestionIconText and stores the handle in questionTagTextCoroutine. It then sends ShowPlayerThinkingRPC to PhotonTargets.All, and that target includes the sender. On this client the RPC body checks the same guards and starts AnimateQuestionIconText again. It assigns the new handle to the same field, so the first handle is overwritten and lost.

The animation is a while(true) loop with no exit of its own. HidePlayerThinkingIcon and HidePlayerThinkingIconRPC both call StopCoroutine only on whatever handle is stored. The lost coroutine keeps running after the tag is hidden, and it writes a new symbol into questionTagText every 0.5 to 1.5 seconds, whether anyone sees it or not. Nothing in the hide path can reach it.

Take a player who asks three questions in a row, each shown and then hidden. Today, after the third hide, three coroutines are still running on the sender, and each one keeps waking and swapping text. When the fourth question is shown, five coroutines write into the same TextMesh. Those are the three leftovers plus the local start and the RPC start. The symbols change several times as often as the 0.5–1.5 s interval suggests. After the fix, the same sequence leaves zero coroutines running after each hide and exactly one while the tag is showing.

Remote clients can leak the same way. If a second ShowPlayerThinkingRPC arrives before a hide, the earlier handle is overwritten there too.

I route every start through one small private method. It does nothing when the object is inactive, which matches today's activeInHierarchy guard. Otherwise it stops any coroutine still referenced by the handle, then starts the new one and stores its handle. A matching stop method keeps the existing condition: StopCoroutine runs only with a stored handle and only while the object is active. It then clears the handle.

The two hide methods call the stop method. The two show methods call the start method. On the sender, the RPC's start replaces the local one instead of adding to it.

I considered dropping the local start in ShowQuestionIcon, since the RPC to All restarts it anyway. I keep it. The method's shape is that it applies its effect here first and then broadcasts, and the local start doesn't depend on how the RPC is dispatched. With the stop-before-start rule, the double start costs only one short-lived coroutine.

Clearing the handle in the stop method is safe even when the object is inactive. Deactivating a GameObject already ends its coroutines, so a handle left over from that case refers to nothing worth stopping. Today that stale handle would just sit in the field. With the change, it is dropped. After a hide the field is null, so the sender's own HidePlayerThinkingIconRPC, which arrives after the local hide, just clears an empty field.

AnimateQuestionIconText also builds its eleven-symbol array every time it starts. I move it into one static readonly array with the same contents in the same order. The index expression still uses the array's Length, so Random.Range(0, 11) still yields indices 0 to 10, and every symbol stays reachable, as the existing comment says. The per-iteration WaitForSeconds stays as it is, because each wait uses a fresh random duration.

IPickedUpFlag runs flagIcon.transform.Find("flag") and GetComponent<SpriteRenderer>() on every call. This is probably called on every refresh of the flag state. That would mean every property change of this robot's player while it carries the flag, such as a points update, repeats the hierarchy search. I keep the renderer in a field and look it up only while the field reads as null.

I deliberately do the lookup lazily and not in Awake. In Awake, a missing "flag" child would throw during setup instead of at the first pickup, which changes when the failure happens. With the lazy lookup, a missing child still throws at the same line as today. A missing renderer reads as null, so the lookup is simply repeated and fails the same way it does now. The tint is still set on every call, so a team change between calls still shows up.

SetColliders calls GetComponent twice for each of the four root collider types, once to test and once to set. It then runs transform.Find for "Head" and "Foot" and calls GetComponent on each. That is up to ten component queries and two Finds per call. The respawn cycle probably calls it twice per explosion on every client.

I collect the root colliders once into a Collider2D array. All four types derive from Collider2D, so setting enabled on the base type is the same property. The loop skips entries that have been destroyed since the lookup.

Head and Foot go into their own fields and are fetched only while those fields read as null. This keeps today's order of effects. The root colliders are toggled first, and a missing Head or Foot collider then throws at the same point as before. It does not throw earlier, during a combined lookup. The one difference I accept is that a root collider added at runtime after the first call is not picked up. Those colliders come from the prefab, so that should not happen.

I avoid a larger change that the code also suggests: remembering the last flag state and skipping repeat calls to PickedUpFlagIndicator or DroppedFlagIndicator. That would change what the indicator manager receives. For example, the goal path resets "has_flag" and then calls IScored, and that reset today still leads to a DroppedFlagIndicator call. The indicator manager may rely on those calls, so every call to it stays exactly as it is.

Nothing a caller relies on moves. ShowQuestionIcon and HidePlayerThinkingIcon, which the question button controller calls, keep their signatures and guards. The RPC names and targets stay the same, and IsQuestionIconActive still reflects whether the tag object is active. The only visible difference is that the symbols swap at the intended rate instead of speeding up with each question.

A test should show the tag, hide it, and repeat several times. It should then check that questionTagText stops changing once the tag is hidden, and that while the tag is shown the text changes no more often than one swap per 0.5 seconds. Another test should call ShowPlayerThinkingRPC twice without a hide and check that a single hide stops all animation. The remaining tests should check that repeated pickups tint the flag with the opponent color each time, and that SetColliders(false) followed by SetColliders(true) disables and then re-enables the root, Head and Foot colliders on both the first and a second cycle.

@@ -29,6 +29,14 @@
 	GameObject questionTag;
 	TextMesh questionTagText;
 	Coroutine questionTagTextCoroutine;
+	// Looked up on first use instead of on every pickup refresh.
+	SpriteRenderer flagSprite;
+	// Filled on the first SetColliders call so each respawn skips the component searches.
+	Collider2D[] rootColliders;
+	CapsuleCollider2D headCollider;
+	CapsuleCollider2D footCollider;
+	// Shared by every animation run instead of being rebuilt each time the tag appears.
+	static readonly string[] questionSymbols = new[]{"+","-","=","?","1","5","10","3","7","×","÷"};
 	PhotonView photonView;
 	/// <summary>
 	/// Records that the thinking tag should be showing. After a respawn, DestroyProcess reads it to
@@ -284,7 +292,9 @@
 		{
 			flagIcon.SetActive(true);
 			// The carried flag is tinted with the opponent team's color.
-			flagIcon.transform.Find("flag").GetComponent<SpriteRenderer>().color = CTFMultiplayerData.Instance.GetOpponentTeamColor(this.controllingPlayer);
+			// The renderer is searched for only until found, so repeated refreshes skip the Find.
+			if(this.flagSprite == null)this.flagSprite = flagIcon.transform.Find("flag").GetComponent<SpriteRenderer>();
+			this.flagSprite.color = CTFMultiplayerData.Instance.GetOpponentTeamColor(this.controllingPlayer);
 			this.captureTheFlagIndicatorManager.PickedUpFlagIndicator(this.myTeam, this.controllingPlayer.ID);
 		}
     }
@@ -333,7 +343,7 @@
 			// the respawn brings the tag back.
 			if(this.isVisualObjVisible)questionTag.SetActive(true);
 			
-			if(this.gameObject.activeInHierarchy)this.questionTagTextCoroutine = this.StartCoroutine(this.AnimateQuestionIconText());
+			this.StartQuestionTagAnimation();
 			this.isQuestionAppear = true;
 			
 			this.photonView.RPC("ShowPlayerThinkingRPC", PhotonTargets.All);
@@ -348,10 +358,33 @@
 
 			if(this.isVisualObjVisible)questionTag.SetActive(true);
 			nameTag.SetActive(false);
-			if(this.gameObject.activeInHierarchy)this.questionTagTextCoroutine = this.StartCoroutine(this.AnimateQuestionIconText());
+			this.StartQuestionTagAnimation();
 			this.isQuestionAppear = true;
 		}
     }
+	
+	/// <summary>
+	/// Starts the symbol animation, first stopping any run that is still going. ShowQuestionIcon
+	/// starts it locally and the RPC it sends to All starts it again on this client, so without the
+	/// stop every show would leave an extra endless coroutine behind.
+	/// </summary>
+	private void StartQuestionTagAnimation()
+	{
+		if(!this.gameObject.activeInHierarchy)return;
+		
+		this.StopQuestionTagAnimation();
+		this.questionTagTextCoroutine = this.StartCoroutine(this.AnimateQuestionIconText());
+	}
+	
+	/// <summary>
+	/// Stops the running animation, if any, and forgets its handle. Deactivating the object already
+	/// ends its coroutines, so the handle is dropped in that case too.
+	/// </summary>
+	private void StopQuestionTagAnimation()
+	{
+		if(this.gameObject.activeInHierarchy && this.questionTagTextCoroutine != null)this.StopCoroutine(this.questionTagTextCoroutine);
+		this.questionTagTextCoroutine = null;
+	}
 
     /// <summary>
     /// Hides the tag here first, then tells every client to do the same.
@@ -364,8 +397,9 @@
 		{
 			questionTag.SetActive(false);
 			nameTag.SetActive(true);
-			// StopCoroutine is only called with a stored handle and while the object is active.
-			if(this.gameObject.activeInHierarchy && this.questionTagTextCoroutine != null)this.StopCoroutine(this.questionTagTextCoroutine);
+			// StopCoroutine is only called with a stored handle and while the object is active; the
+			// handle is cleared either way.
+			this.StopQuestionTagAnimation();
 			this.isQuestionAppear = false;
 		}
 			
@@ -381,7 +415,7 @@
 		{
 			questionTag.SetActive(false);
 			nameTag.SetActive(true);
-			if(this.gameObject.activeInHierarchy && this.questionTagTextCoroutine != null)this.StopCoroutine(this.questionTagTextCoroutine);
+			this.StopQuestionTagAnimation();
 			this.isQuestionAppear = false;
 		}
     }
@@ -392,13 +426,12 @@
     /// </summary>
     private IEnumerator AnimateQuestionIconText()
     {
-        string [] questionTags = new[]{"+","-","=","?","1","5","10","3","7","×","÷"};
         while (true)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1.5f));
             // The integer Random.Range excludes its maximum, so indices 0 to 10 cover all 11
             // symbols.
-            questionTagText.text = questionTags[UnityEngine.Random.Range(0, questionTags.Length)];
+            questionTagText.text = questionSymbols[UnityEngine.Random.Range(0, questionSymbols.Length)];
         }
     }
 
@@ -543,16 +576,34 @@
 	
 	/// <summary>
 	/// Root colliders are toggled only if present, but the Head and Foot children must each have a
-	/// CapsuleCollider2D, or this throws.
+	/// CapsuleCollider2D, or this throws. The components are looked up on the first call and reused
+	/// on every later respawn.
 	/// </summary>
 	private void SetColliders(bool isOn)
 	{
-		if(this.GetComponent<PolygonCollider2D>() != null) this.GetComponent<PolygonCollider2D>().enabled = isOn;
-		if(this.GetComponent<CircleCollider2D>() != null)  this.GetComponent<CircleCollider2D>().enabled = isOn;
-		if(this.GetComponent<BoxCollider2D>() != null)     this.GetComponent<BoxCollider2D>().enabled = isOn;
-		if(this.GetComponent<CapsuleCollider2D>() != null)      this.GetComponent<CapsuleCollider2D>().enabled = isOn;
-		this.transform.Find("Head").GetComponent<CapsuleCollider2D>().enabled = isOn;
-		this.transform.Find("Foot").GetComponent<CapsuleCollider2D>().enabled = isOn;
+		if(this.rootColliders == null)
+		{
+			List<Collider2D> found = new List<Collider2D>();
+			PolygonCollider2D polygon = this.GetComponent<PolygonCollider2D>();
+			if(polygon != null) found.Add(polygon);
+			CircleCollider2D circle = this.GetComponent<CircleCollider2D>();
+			if(circle != null)  found.Add(circle);
+			BoxCollider2D box = this.GetComponent<BoxCollider2D>();
+			if(box != null)     found.Add(box);
+			CapsuleCollider2D capsule = this.GetComponent<CapsuleCollider2D>();
+			if(capsule != null) found.Add(capsule);
+			this.rootColliders = found.ToArray();
+		}
+		for(int i = 0; i < this.rootColliders.Length; i++)
+		{
+			// A collider destroyed since the lookup reads as null and is skipped.
+			if(this.rootColliders[i] != null) this.rootColliders[i].enabled = isOn;
+		}
+		// Head and Foot are fetched until found, so a missing collider still throws here as before.
+		if(this.headCollider == null) this.headCollider = this.transform.Find("Head").GetComponent<CapsuleCollider2D>();
+		this.headCollider.enabled = isOn;
+		if(this.footCollider == null) this.footCollider = this.transform.Find("Foot").GetComponent<CapsuleCollider2D>();
+		this.footCollider.enabled = isOn;
 	}
 
     private void SpawnProcess()
